The six-, seven- and eight-dimension tables write the full domain text into every cell. An outer row therefore repeats the same words across a long stretch of columns, and it is hard to see where one group ends and the next begins. Callers should be able to ask for a table where a domain text appears only in the column where its group starts, with the repeats left empty. A page that starts in the middle of a group must still show every text in its first column. Existing calls must get exactly what they get today.

Each of the three methods gives every column in the page window one cell per row, and each cell takes the domain text of its loop variable whether or not the column to its left already says the same. For the innermost row that is right, because its domain moves on with nearly every column. For the outer rows it produces long stretches of identical text, and the more dimensions there are, the longer those stretches get.

The seven-dimension summary already contains a good illustration. With two selected domains in every dimension and a page of columns 1 to 10, each of the seven rows gains ten cells. The domain feeding row 0 only changes after 64 combinations, so today that row holds the same text ten times. Nothing in the output separates a repeat from the start of a group, although that is exactly what a reader of a nested heading needs.

What I want is the usual pivot-table look: a heading is printed once, above the first column of its group, and the cells after it are empty. It has to be something a caller asks for, because the present output is a legitimate result in itself. The existing callers pass three arguments to each of these methods, so an optional trailing boolean that defaults to false leaves those calls compiling and behaving as they do now.

I considered merging the repeated cells into one wide cell with a column span. The attribute string on the cell would allow it, but it would mean leaving cells out. The comment at the top of the file promises one cell per row for every combination, and each cell carries a DimCntr so it can be matched to its column. Other code probably leans on both. Emptying only the text keeps the cell, its class attribute and its number, so the shape of the table does not change.

The next question is how to recognise a repeat. Comparing a cell's text with the previous cell in the row is tempting, but it is wrong in two ways. Two different domains may carry the same text, and the second would then vanish. Also, a dimension with a single selected domain has the same text in every column, so its heading would never come back under a new outer group, leaving that group looking incomplete.

The combination number settles it without looking at any text. A row keeps its domain for as many consecutive combinations as the product of the selected counts of all dimensions further in. If that run length is known for each row, a column numbered n starts a group in the row exactly when n minus 1 is divisible by it. The length of an outer row is always a multiple of the length of any row below it, so whenever an outer heading changes, all headings beneath it are written again.

Take the six-dimension example from the summary: counts 3, 1, 1, 1, 1, 2 for dimensions 0 to 5, Start 2 and End 4. The run lengths are 3 for rows 0 to 4 and 1 for row 5. Suppose dimension 5 offers Gross and Net, and dimension 0 offers A, B and C. Today row 0 reads Gross, Gross, Net and row 5 reads B, C, A. With the option on, row 0 reads Gross, empty, Net, while row 5 is unchanged because a run length of 1 divides everything.

That example also exposes the one case where divisibility alone gives a poor answer. Column 2 is the second combination of its group, so by the arithmetic rows 0 to 4 would be empty there. But it is the first column of the page, and the column it repeats is on a page the reader is not looking at. The column whose number equals Start therefore has to be exempt. If Start is 1 or lower, the first column written is number 1, and zero is divisible by every run length, so nothing is lost in that case either.

For the seven-dimension page the run lengths from row 0 to row 6 are 64, 32, 16, 8, 4, 2 and 1. With the option on, row 0 has text in column 1 only, row 3 in columns 1 and 9, row 5 in columns 1, 3, 5, 7 and 9, and row 6 in all ten. Total stays at 128, since the counting is not involved at all.

A dimension with no selected domain needs a thought, because it puts a zero into the run lengths of the rows above it, and a remainder by zero throws. The remainder is only taken inside the innermost loop, though, and an empty dimension means that loop body never runs. The count has to use the same PropPubBoolIsSelected flag as the loops for this to hold, otherwise the run lengths would drift away from the real column numbers.

The arithmetic is the same for all three methods, so I put it in two small private helpers instead of writing it out for each row in each method. One computes the run lengths once, before the walk. The other runs after a column's cells are in place, looks at the last cell of each row and empties it where the row is in the middle of a group. Taking the last cell is safe even if a row begins with label cells, because the cell just appended is always at the end.

The run lengths are computed only when the option is on. Without it, no additional pass over the dimensions takes place, and a list that is too short fails at the same point as before. The number of combinations visited is the same either way; with the option on, each written column costs one remainder per row, which is trivial next to the walk itself.

Callers who switch this on should know that the text of a cell is then no longer enough to tell its domain; they have to go left to the nearest filled cell in the row. That belongs in the method summaries, and the overview comment at the top should mention the option too. Whoever renders the table probably copes with an empty text, but that still has to be checked before a caller turns it on.

Tests should first pin the default: with three arguments every cell keeps its text. With the option on, I would assert the six-dimension example column by column, including the full first column at Start 2, and the filled positions of rows 0, 3, 5 and 6 in the seven-dimension example. Two domains sharing a text should both appear when each starts a group. A dimension with nothing selected should yield no cells, a Total of 0 and no exception. Row lengths, DimCntr values and Total should match between the two modes throughout.

@@ -6,6 +6,9 @@
  * objContBuild.Start..End add cells. Each one adds exactly one cell to every row, so all rows stay
  * the same length and a column reads as one combination. Afterwards objContBuild.Total holds the
  * full combination count, not just the page size.
+ * On request, a domain text that only repeats the column to its left is left empty, so the outer
+ * rows read as headings over their groups of columns. The cells and their numbers stay in place,
+ * and the first column of a page always carries every text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +43,22 @@
         /// Example: selected counts 3,1,1,1,1,2 for dimensions 0..5 give 2*1*1*1*1*3 = 6
         /// combinations. With Start=2 and End=4, each row receives three cells with DimCntr 2, 3
         /// and 4, and Total becomes 6.
+        /// With BoolBlankRepeats set, a text is written only where its group of columns starts or
+        /// where the page starts. In the example, column 2 keeps all six texts because it opens
+        /// the page, column 3 keeps only the one in row 5, and column 4 keeps all six because
+        /// dimension 5 moves on there. To find the domain of an empty cell, go left to the nearest
+        /// filled cell of the same row.
         /// </summary>
         public void CreateVertPriCombDim6(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild,
-            ref Tbl Tbl)
+            ref Tbl Tbl, bool BoolBlankRepeats = false)
         {
+            // Only needed when repeated texts are left empty; null otherwise.
+            int[] ArrRunLengths = null;
+            if (BoolBlankRepeats)
+            {
+                ArrRunLengths = GetRowRunLengths(ArrLstDoms, 6);
+            }
+
             // Counter of combinations seen so far, including those outside the page. The first
             // combination is numbered 1, which makes Start and End inclusive 1-based bounds.
             int Cntr = 0;
@@ -126,6 +141,13 @@
                                     tbl_Cell.attrs += "class='ClsDom'";
                                     tbl_Cell.DimCntr = Cntr;
 
+                                    // The first column of a page keeps every text, because the
+                                    // column it would repeat is on the page before.
+                                    if (BoolBlankRepeats && Cntr != objContBuild.Start)
+                                    {
+                                        BlankRepeatedTexts(Tbl, ArrRunLengths, Cntr);
+                                    }
+
 
 
                                 }
@@ -147,10 +169,20 @@
         /// selected domains in every dimension give 2^7 = 128 combinations. With Start=1 and
         /// End=10, each of the seven rows gains ten cells numbered 1 to 10, while Total becomes
         /// 128.
+        /// BoolBlankRepeats works as in the six-dimension form. In the example, row 0 then has a
+        /// text in column 1 only, row 3 in columns 1 and 9, row 5 in every second column and row 6
+        /// in all ten.
         /// </summary>
         public void CreateVertPriCombDim7(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild,
-            ref Tbl Tbl)
+            ref Tbl Tbl, bool BoolBlankRepeats = false)
         {
+            // Only needed when repeated texts are left empty; null otherwise.
+            int[] ArrRunLengths = null;
+            if (BoolBlankRepeats)
+            {
+                ArrRunLengths = GetRowRunLengths(ArrLstDoms, 7);
+            }
+
             int Cntr = 0;
             List<StringBuilder> result = new List<StringBuilder>();
             // The outermost loop reads the highest dimension index, 6, so its domain stays fixed
@@ -235,6 +267,13 @@
                                         tbl_Cell.text = strText7.PropPubStrDomText;
                                         tbl_Cell.attrs += "class='ClsDom'";
                                         tbl_Cell.DimCntr = Cntr;
+
+                                        // The first column of a page keeps every text, because
+                                        // the column it would repeat is on the page before.
+                                        if (BoolBlankRepeats && Cntr != objContBuild.Start)
+                                        {
+                                            BlankRepeatedTexts(Tbl, ArrRunLengths, Cntr);
+                                        }
                                     }
                                 }
                             }
@@ -255,10 +294,20 @@
         /// combination count grows multiplicatively: three selected domains in every dimension give
         /// 3^8 = 6561 combinations. All of them are still enumerated even when the page holds only
         /// a few.
+        /// BoolBlankRepeats works as in the six-dimension form. With three selected domains in
+        /// every dimension, row 0 then shows a text once per 3^7 = 2187 columns, and again in the
+        /// first column of each page.
         /// </summary>
         public void CreateVertPriCombDim8(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild,
-    ref Tbl Tbl)
+            ref Tbl Tbl, bool BoolBlankRepeats = false)
         {
+            // Only needed when repeated texts are left empty; null otherwise.
+            int[] ArrRunLengths = null;
+            if (BoolBlankRepeats)
+            {
+                ArrRunLengths = GetRowRunLengths(ArrLstDoms, 8);
+            }
+
             int Cntr = 0;
             List<StringBuilder> result = new List<StringBuilder>();
             // Dimension 7 drives the outermost loop. For each of its selected domains, the loop
@@ -353,6 +402,13 @@
                                             tbl_Cell.text = strText8.PropPubStrDomText;
                                             tbl_Cell.attrs += "class='ClsDom'";
                                             tbl_Cell.DimCntr = Cntr;
+
+                                            // The first column of a page keeps every text, because
+                                            // the column it would repeat is on the page before.
+                                            if (BoolBlankRepeats && Cntr != objContBuild.Start)
+                                            {
+                                                BlankRepeatedTexts(Tbl, ArrRunLengths, Cntr);
+                                            }
                                         }
                                     }
                                 }
@@ -365,5 +421,49 @@
             // unaffected by the page bounds.
             objContBuild.Total = Cntr;
         }
+
+
+
+        /// <summary>
+        /// Works out for each row how many consecutive combinations share one domain. Row k is fed
+        /// by dimension (DimCount - 1 - k), and its domain stays fixed while all dimensions below
+        /// that one run through their selected domains, so the length is the product of their
+        /// selected counts. Example: selected counts 3,1,1,1,1,2 for dimensions 0..5 give the
+        /// lengths 3,3,3,3,3,1 for rows 0..5.
+        /// </summary>
+        private static int[] GetRowRunLengths(List<ClsDimDoms> ArrLstDoms, int DimCount)
+        {
+            int[] ArrRunLengths = new int[DimCount];
+            int RunLength = 1;
+            for (int Dim = 0; Dim < DimCount; Dim++)
+            {
+                ArrRunLengths[DimCount - 1 - Dim] = RunLength;
+                // A dimension without a selected domain makes the remaining lengths 0. They are
+                // never used then, because the walk finds no combination at all.
+                RunLength = RunLength * ArrLstDoms.ElementAt(Dim).PropPubLstDoms.Count(
+                    a => a.PropPubBoolIsSelected == true);
+            }
+            return ArrRunLengths;
+        }
+
+
+
+        /// <summary>
+        /// Empties the text of the newest cell in every row where combination Cntr lies inside a
+        /// group and does not start one. The cell, its attributes and its DimCntr stay, so all
+        /// rows keep the same length. The check uses the combination number and not the text, so
+        /// two neighbouring domains with equal texts both remain, and a dimension with a single
+        /// selected domain shows its text again under each new outer group.
+        /// </summary>
+        private static void BlankRepeatedTexts(Tbl Tbl, int[] ArrRunLengths, int Cntr)
+        {
+            for (int Row = 0; Row < ArrRunLengths.Length; Row++)
+            {
+                // Combinations are numbered from 1, so groups start at 1, 1 + length and so on.
+                if ((Cntr - 1) % ArrRunLengths[Row] == 0) continue;
+
+                Tbl.LstTblRows.ElementAt(Row).LstTblCells.Last().text = string.Empty;
+            }
+        }
     }
 }
